Every chunk hands its render mesh straight to its MeshCollider, so the collider holds one quad per visible voxel face. A flat, fully exposed 16×16 floor becomes 512 collision triangles where two would do. The collider is cooked again on every rebuild, and tree generation rebuilds once per placed voxel, so this cost adds up. The collider should cover exactly the same surface as the drawn mesh, facing the same way, but with coplanar neighbouring faces merged into larger rectangles. Rendering and raycast results must stay as they are.

Today `RebuildMesh` walks every voxel of the chunk. For each non-zero voxel it tests its six neighbours, and for every face whose neighbour is not solid it appends four vertices, four UVs and two triangles. At the end it builds a single `Mesh` and assigns it to both `MeshFilter.sharedMesh` and `MeshCollider.sharedMesh`. The visual mesh has to be split per face, because each face picks its own cell in the texture atlas and UVs cannot tile across an atlas. The collider has no such need, but it inherits the fine-grained geometry anyway.

This matters because `SetVoxel(..., true)` calls `UpdateMesh`, which rebuilds immediately once spawning is over. It then also rebuilds any neighbouring chunk the voxel touches. The tree generators call `chunk.SetVoxel(x, y, z, id, true)` once per trunk and leaf voxel, so a single tree can trigger dozens of rebuilds in a row. Each one assigns a fresh mesh to the collider, and PhysX cooks it again. Cooking cost grows with triangle count, and so does the cost of every raycast against the chunk.

Take an example. A chunk whose bottom layer is filled, with air above, has 256 exposed top faces. The collider gets 1024 vertices and 512 triangles for what is one flat 16×16 rectangle. Under the new code the same chunk's collider gets 4 vertices and 2 triangles for that top surface. Its render mesh is untouched: it still has the 256 textured quads.

I do not want to greedy-merge the render mesh itself. The texture lookup `textures[id][d]` times `Engine.TextureUnit` addresses one atlas tile per quad. A merged quad would need repeating UVs, which an atlas cannot give without a shader change. So only the collider gets merged geometry, and the two meshes are built separately from the same face decisions.

For the collider to cover exactly the same surface as today, I record the visibility decision that the render loop already makes. I add a flat `bool` array holding one slot per direction per cell, indexed as `d * Volume + (x * SideLength + y) * SideLength + z`. The slot is set to true right after `if (hidden) continue;`, so it is true only for faces that get drawn. This keeps every existing rule without duplicating it: a neighbour in no spawned chunk counts as solid, a non-solid neighbour exposes the face, and voxel id 0 emits nothing. `Volume` becomes a private constant next to `SideLength`.

The merging lives in a new static method `BuildColliderMesh`. For each direction it works out which coordinate axis the normal, `sidesU` and `sidesV` run along. A small helper `Axis` does this, returning 0, 1 or 2 for the non-zero component of an axis-aligned unit vector. Deriving the axes from the existing tables means the collider can never disagree with the render code about orientation. For up, the normal axis is y, U is x and V is z. For left, the normal axis is x, U is y and V is z.

For each layer along the normal axis, I copy that layer's flags into a 16×16 `mask`. Then I scan it row by row. At each set cell I extend a run along U as far as the flags stay set. Next I extend along V while the whole run of that width is set in the next row, which is what `RowSet` checks. Then I clear the covered cells and emit one rectangle. This is the usual greedy rectangle cover. It is not optimal, but it is linear in the layer size and gives large savings on the flat terrain and columns this world is made of.

Orientation has to match exactly. Physics raycasts against a mesh collider do not hit backfaces by default, so reversed winding would make the ground invisible to `Engine.VoxelRaycast`. The render code puts its four corners at centre − u − v, centre − u + v, centre + u + v and centre + u − v, with centre = cell + n·0.5 and u, v the half sides. It indexes them as (0, 1, 2) and (0, 2, 3). I keep that corner order and that index pattern. The first corner is cell(u0, v0) + (n − U − V)·0.5, and the others add V·h, U·w + V·h and U·w. With w = h = 1 this reduces to exactly today's quad, so winding and normals agree.

A worked case is the top face of the voxel at (10, 0, 10). Today its corner 0 is (10, 0, 10) + (0, 0.5, 0) − (0.5, 0, 0) − (0, 0, 0.5) = (9.5, 0.5, 9.5). If it is merged into the rectangle that starts at cell (0, 0, 0) with w = h = 16, the new corner 0 is (0, 0, 0) + (0 − 0.5, 0.5, 0 − 0.5) = (−0.5, 0.5, −0.5). The opposite corner is (15.5, 0.5, 15.5). That is the same plane y = 0.5 and the same extent the 256 small quads covered. A downward raycast at (10, _, 10) still hits at y = 0.5 with normal up.

Callers mostly care about hit point and normal. A test casts down from just above voxel (10, 15, 10) and expects `hit.chunk.ChunkIndex.x` to be 1. That result depends on where the hit lands, and the planes are identical. `Engine` probably turns a hit into a voxel from `hit.point` and `hit.normal`, not from `hit.triangleIndex`. That still has to be checked, because triangle indices no longer correspond one to one with visible faces.

Edge cases I need to handle. A chunk with no visible faces yields an empty collider mesh, just as it yields an empty render mesh now. Faces on the chunk boundary whose neighbour chunk is not spawned are never flagged, so nothing is merged there. Merging never crosses a chunk edge, since each chunk builds its own collider from its own cells. The mask is refilled for every layer, so leftover flags cannot leak between layers or directions. Vertex counts only go down, so the 16-bit index limit is no new concern.

`SetVoxel`, `UpdateMesh`, the `FlagToUpdate` handshake with `ChunkManager` and every public member keep their signatures and behaviour. The only visible change is that `MeshCollider.sharedMesh` is now a different, smaller mesh than `MeshFilter.sharedMesh`. The class summary and the summary on `RebuildMesh` say the mesh holds the faces; I amend both to say the collider holds the same faces merged.

A test should fill one layer of a chunk and assert three things: the render mesh still has 256 × 4 vertices, the collider mesh has 4 vertices and 6 indices, and a downward raycast still reports the same voxel. A second case should use an L-shaped patch. It has to produce more than one rectangle with no overlap, and the total collider area must equal the number of exposed faces.

@@ -3,12 +3,14 @@
 
 /// <summary>
 /// A cube of voxels, SideLength a side: voxel (x, y, z) is the unit cube centred on the chunk's
-/// position + (x, y, z). Its mesh holds the faces of its solid voxels that face a see-through cell.
+/// position + (x, y, z). Its mesh holds the faces of its solid voxels that face a see-through cell;
+/// its collider holds the same faces, with coplanar neighbours merged into larger rectangles.
 /// </summary>
 
 public class Chunk : MonoBehaviour {
 
     public const int SideLength = 16;
+    const int Volume = SideLength * SideLength * SideLength;
 
     public ushort[] VoxelData = new ushort[SideLength * SideLength * SideLength];
     public Index ChunkIndex;
@@ -84,6 +86,12 @@
         return ((i % SideLength) + SideLength) % SideLength;
     }
 
+    /// <summary>0, 1 or 2 for an axis-aligned unit vector along x, y or z.</summary>
+    static int Axis(Vector3 a)
+    {
+        return a.x != 0 ? 0 : a.y != 0 ? 1 : 2;
+    }
+
     /// <summary>The spawned chunk that holds this chunk's place (x, y, z), or null.</summary>
     Chunk Beyond(int x, int y, int z)
     {
@@ -98,7 +106,7 @@
     }
 
     /// <summary>Builds the mesh of the faces of the solid voxels that face a see-through cell; a cell
-    /// in no spawned chunk counts as solid.</summary>
+    /// in no spawned chunk counts as solid. The collider gets the same faces, merged.</summary>
     public void RebuildMesh()
     {
         FlagToUpdate = false;
@@ -118,6 +126,7 @@
         var vertices = new List<Vector3>();
         var uv = new List<Vector2>();
         var triangles = new List<int>();
+        var exposed = new bool[6 * Volume];
         for (int x = 0; x < SideLength; x++)
             for (int y = 0; y < SideLength; y++)
                 for (int z = 0; z < SideLength; z++)
@@ -131,6 +140,7 @@
                         bool hidden = Inside(nx, ny, nz) ? solid[VoxelData[(nx * SideLength + ny) * SideLength + nz]]
                             : beside[d] == null || solid[beside[d].VoxelData[(Wrap(nx) * SideLength + Wrap(ny)) * SideLength + Wrap(nz)]];
                         if (hidden) continue;
+                        exposed[d * Volume + (x * SideLength + y) * SideLength + z] = true;
                         Vector3 centre = new Vector3(x, y, z) + n * 0.5f, u = sidesU[d] * 0.5f, v = sidesV[d] * 0.5f;
                         Vector2 cell = textures[id].Length > d ? textures[id][d] : textures[id][0];
                         int first = vertices.Count;
@@ -152,7 +162,68 @@
         mesh.triangles = triangles.ToArray();
         mesh.RecalculateNormals();
         GetComponent<MeshFilter>().sharedMesh = mesh;
-        GetComponent<MeshCollider>().sharedMesh = mesh;
+        GetComponent<MeshCollider>().sharedMesh = BuildColliderMesh(exposed);
+    }
+
+    /// <summary>Merges the exposed faces of each side and layer into as few rectangles as it can:
+    /// they cover the same surface as the drawn mesh, facing the same way, in far fewer triangles.</summary>
+    static Mesh BuildColliderMesh(bool[] exposed)
+    {
+        var vertices = new List<Vector3>();
+        var triangles = new List<int>();
+        var mask = new bool[SideLength, SideLength];
+        var cell = new int[3];
+        for (int d = 0; d < 6; d++)
+        {
+            int axisN = Axis(normals[d]), axisU = Axis(sidesU[d]), axisV = Axis(sidesV[d]);
+            for (int layer = 0; layer < SideLength; layer++)
+            {
+                cell[axisN] = layer;
+                for (int u = 0; u < SideLength; u++)
+                    for (int v = 0; v < SideLength; v++)
+                    {
+                        cell[axisU] = u;
+                        cell[axisV] = v;
+                        mask[u, v] = exposed[d * Volume + (cell[0] * SideLength + cell[1]) * SideLength + cell[2]];
+                    }
+                for (int v0 = 0; v0 < SideLength; v0++)
+                    for (int u0 = 0; u0 < SideLength; u0++)
+                    {
+                        if (!mask[u0, v0]) continue;
+                        int w = 1;
+                        while (u0 + w < SideLength && mask[u0 + w, v0]) w++;
+                        int h = 1;
+                        while (v0 + h < SideLength && RowSet(mask, u0, w, v0 + h)) h++;
+                        for (int v = v0; v < v0 + h; v++)
+                            for (int u = u0; u < u0 + w; u++)
+                                mask[u, v] = false;
+                        cell[axisU] = u0;
+                        cell[axisV] = v0;
+                        // same corners and winding as a drawn face, stretched w cells along u and h along v
+                        Vector3 corner = new Vector3(cell[0], cell[1], cell[2]) + (normals[d] - sidesU[d] - sidesV[d]) * 0.5f;
+                        Vector3 acrossU = sidesU[d] * w, acrossV = sidesV[d] * h;
+                        int first = vertices.Count;
+                        vertices.Add(corner);
+                        vertices.Add(corner + acrossV);
+                        vertices.Add(corner + acrossU + acrossV);
+                        vertices.Add(corner + acrossU);
+                        triangles.AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
+                    }
+            }
+        }
+
+        var mesh = new Mesh();
+        mesh.vertices = vertices.ToArray();
+        mesh.triangles = triangles.ToArray();
+        mesh.RecalculateNormals();
+        return mesh;
+    }
+
+    static bool RowSet(bool[,] mask, int u0, int width, int v)
+    {
+        for (int u = u0; u < u0 + width; u++)
+            if (!mask[u, v]) return false;
+        return true;
     }
 
 }
